Pressing Continue, or Escape, in the pause dialog restarts the action in the same instant. The player's finger is still on the button and the menu has only just left the playfield, so a resumed run often begins with an avoidable hit.

Give the player a short visible countdown, three seconds by default and adjustable on the dialog, with the playfield in view and the game still frozen. Menu buttons must not react meanwhile. Escape, or the app going to the background, should bring the pause menu back. The game counts as resumed, page log included, only when the countdown ends; zero seconds resumes immediately.

The Continue case in ButtonMessage does everything at once. It sets GameRun.GameState to GAMESTATE.GameRun, closes the dialog, puts Time.timeScale back to 1, clears UIManager.isClickButton, sends the page log and records the game page in curOpenDialog. All of that happens inside the call that handles the press, so nothing separates the tap from moving bullets. Escape in Update goes through the same case by calling ButtonMessage("Continue"), so it has the same abrupt effect.

The remedy is to make resuming a phase with a length rather than a single step. I keep the six existing actions together, in their existing order, and move them to the moment the countdown runs out. Until then GameState stays as it was, timeScale is not touched, and curOpenDialog still names whatever it named before. That matters because other code probably looks at those values to decide whether the game is running. UIManager opens the Pause dialog by name, and if its condition rests on the run being active, declaring the run active early could put a second pause dialog over the first. I still have to check that condition, but leaving the state alone until the end is the safe order either way.

The clock needs care. The header comment says Start freezes game time, and a WaitForSeconds counts scaled time, so a countdown built on it would never advance. I compare Time.realtimeSinceStartup instead and yield null each frame, which keeps running at timeScale 0. The alternative of unfreezing time just to run a timer would defeat the purpose, since the enemies would move during the wait.

I count in whole numbers, each held for one real second, rather than computing a single end time and rounding up what remains. Rounding the difference of two floats can briefly show a 4 at the start of a three second countdown. Holding each number separately avoids that, and the cost is a drift of at most about a frame per number, which nobody will notice in a three step count.

As an example, take Continue pressed when realtimeSinceStartup is 120. Under the present lines timeScale is 1 and the state is GameRun before the call returns, still at 120. Under the new lines the screen shows 3 until about 121, 2 until about 122 and 1 until about 123, and only then do timeScale, the state, the log and curOpenDialog change. If Escape is released at 121.5, the 2 disappears, the menu comes back, and none of those values has been altered by the countdown.

The player has to see the playfield, otherwise the countdown only delays the problem. Deactivating the dialog object itself is the obvious move, but that would stop the coroutine that runs on it. So I deactivate its direct children and remember which ones I turned off. Restoring only the remembered ones means a child that was already inactive, such as a slash icon placed directly under the root, does not appear by accident when the countdown is cancelled. Anything drawn by the root object itself would stay up, which is worth a look in the prefab.

For the number I considered a UILabel field, since the dialog already holds a UISprite. That would need the prefab to be wired, and a build with the field left empty would freeze for three seconds with no explanation. Drawing it in OnGUI needs no asset work and sits over the rest of the screen. The font size follows Screen.height so it reads the same on a phone and a tablet, and a dark copy drawn slightly offset keeps the digit legible over bright explosions. The style is built once, on first use, because GUI.skin is only available inside OnGUI.

Input needs two guards. UIManager.isClickButton is the lock ButtonMessage already respects, so I set it for the length of the countdown; other screens probably respect it too, which would keep the now exposed game buttons quiet. It is a shared static, though, and anything may clear it. ButtonMessage therefore also refuses presses while its own resuming flag is set, so a cleared lock cannot start a second countdown on top of the first.

Escape changes meaning during the countdown. Today it resumes when neither Shop nor ConfirmDialog is open, and that stays true while the menu is up. While counting, it cancels and returns to the menu. Since Update uses GetKeyUp, the release that starts the countdown cannot also cancel it; a fresh press and release is needed. I deliberately do not let a screen tap cancel, because putting a finger back on the screen is exactly what the player should be doing in those three seconds.

Going to the background is the other way the countdown can go wrong. If the app is suspended at 2 and real time moves on, the game could start almost as soon as the player returns, without them looking. Cancelling when OnApplicationPause reports true puts them back at the pause menu instead, where resuming is again a choice. When the flag is not set the handler does nothing, so an ordinary suspension with the menu open is unaffected.

Cancelling has to stop the coroutine reliably. I start it by name so that StopCoroutine can stop it by name, which works across old Unity releases. A flag checked inside the loop looks simpler, but cancelling and pressing Continue again before the old loop wakes would leave two loops alive, both decrementing the same number. Stopping the coroutine outright removes that case.

The dialog might also be destroyed by something else partway through. OnDestroy currently only clears Instance. With the countdown holding the input lock, a destroyed dialog would leave isClickButton true and the next screen could ignore every press. So OnDestroy releases the lock, but only if a countdown was in progress. The normal finish clears the flag before closing, so in that case OnDestroy has nothing extra to do.

The length is a public field with a default of 3, so a designer can adjust it on the dialog, and a prefab saved without that value takes the default. Zero or a negative number skips the phase entirely and runs the closing steps in the same call, which is precisely today's behaviour. The header comment also has to change, since it says Continue simply undoes the freeze and closes the dialog.

A play mode test should pin down a few things. After Continue, timeScale and GameState must be unchanged for just under three real seconds and then switch together, with exactly one page log sent. Cancelling by Escape or by a reported suspension must leave the game frozen, restore exactly the children that were active, clear the input lock and send no log. A second Continue after a cancel must begin again from 3. With the length set to 0, everything must happen within the press itself.

@@ -1,12 +1,15 @@
 /*
  * Pause dialog. Start waits briefly, then freezes game time, clears the input lock, syncs the
- * music and vibration slash icons and marks GameRun as paused. Continue undoes the freeze and
- * closes the dialog. Return asks for confirmation before loading the "Null" scene, and Restart,
+ * music and vibration slash icons and marks GameRun as paused. Continue hides the menu and counts
+ * down in real time while the game stays frozen, then undoes the freeze and closes the dialog.
+ * Escape, or the app going to the background, cancels the countdown and brings the menu back.
+ * Return asks for confirmation before loading the "Null" scene, and Restart,
  * run from AnimaFinish, reloads the current level scene. Both scene loads set timeScale back to 1
  * and clear the input lock once loading finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class Pause : MonoBehaviour 
@@ -19,6 +22,19 @@
 	public UISprite musicSprite;
 	string curButton;
     AsyncOperation async;
+
+	// Real seconds counted down between Continue and the game running again. 0 or less resumes
+	// at once.
+	public int resumeSeconds = 3;
+	public Color countdownColor = Color.white;
+	// True from the press on Continue until the countdown ends or is cancelled.
+	bool isResuming = false;
+	// The number currently on screen.
+	int countdownLeft;
+	GUIStyle countdownStyle;
+	// The parts of the menu that HideMenu switched off, so that ShowMenu restores only those.
+	List<GameObject> hiddenParts = new List<GameObject>();
+
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -36,21 +52,62 @@
     void OnDestroy()
     {
         Instance = null;
+        // A dialog destroyed in the middle of the countdown must not leave the input locked.
+        if (isResuming)
+        {
+            isResuming = false;
+            UIManager.isClickButton = false;
+        }
     }
 	// Update is called once per frame
 	void Update () 
 	{
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape resumes the game only when no Shop or ConfirmDialog is open on top of this
-            // dialog.
-            if (Shop.Instance == null && ConfirmDialog.Instance == null)
+            // During the countdown Escape goes back to the menu. Otherwise it resumes the game, but
+            // only when no Shop or ConfirmDialog is open on top of this dialog.
+            if (isResuming)
+            {
+                CancelResume();
+            }
+            else if (Shop.Instance == null && ConfirmDialog.Instance == null)
             {
                 ButtonMessage("Continue");
             }
         }
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Real time goes on while the app is in the background, so the game could start before the
+		// player is looking again. Going back to the menu leaves the choice to the player.
+		if(paused && isResuming)
+		{
+			CancelResume();
+		}
+	}
+	
+	void OnGUI()
+	{
+		if(!isResuming)
+			return;
+		// GUI.skin can only be read inside OnGUI, so the style is created on first use.
+		if(countdownStyle == null)
+		{
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontStyle = FontStyle.Bold;
+		}
+		countdownStyle.fontSize = Screen.height / 6;
+		string text = countdownLeft.ToString();
+		float offset = Screen.height / 200f;
+		// A dark copy behind the number keeps it readable on a bright background.
+		countdownStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(offset, offset, Screen.width, Screen.height), text, countdownStyle);
+		countdownStyle.normal.textColor = countdownColor;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, countdownStyle);
+	}
+	
 	void SetVoideSlash()
 	{
 		if(SoundManager.isMusicOn == true)
@@ -74,6 +131,30 @@
 		{
 			VibrateSlashObj.SetActive(true);
 		}
+	}
+	
+	// Switches off the children and not this object itself, because the countdown coroutine runs on
+	// this object and would stop with it.
+	void HideMenu()
+	{
+		hiddenParts.Clear();
+		foreach(Transform child in transform)
+		{
+			if(child.gameObject.activeSelf)
+			{
+				hiddenParts.Add(child.gameObject);
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	void ShowMenu()
+	{
+		for(int i = 0; i < hiddenParts.Count; i++)
+		{
+			hiddenParts[i].SetActive(true);
+		}
+		hiddenParts.Clear();
 	}
 	
 	void ChangeMusic()
@@ -115,20 +196,14 @@
 	
 	void ButtonMessage(string name)
 	{
-		if(UIManager.isClickButton)
+		// The input lock is shared and can be cleared elsewhere, so the countdown is checked too.
+		if(UIManager.isClickButton || isResuming)
 			return;
 		curButton = name;		
 		switch (curButton)
 		{
 			case "Continue":
-                GameRun.GameState = GameRun.GAMESTATE.GameRun;
-                SVUIManager.Instance.CloseDialog(gameObject, false);
-                Time.timeScale = 1;
-                UIManager.isClickButton = false;
-                // Logs the move from the pause page to the game page and records the game page as
-                // the open dialog.
-                GameCenter.Instance.SendPageTypeLog(1, "暂停界面", "游戏界面", string.Empty);
-                SVUIManager.Instance.curOpenDialog = "游戏界面";
+                BeginResume();
 			break;
 			case "Return":                
                     SVUIManager.Instance.OpenDialogByName("ConfirmDialog", string.Empty).GetComponent<ConfirmDialog>()
@@ -146,6 +221,43 @@
                 SVUIManager.Instance.OpenDialogByName("Shop", string.Empty);
             break;
 		}		
+	}
+	
+	void BeginResume()
+	{
+		if(resumeSeconds <= 0)
+		{
+			FinishResume();
+			return;
+		}
+		isResuming = true;
+		UIManager.isClickButton = true;
+		HideMenu();
+		// Started by name so that CancelResume can stop it by name.
+		StartCoroutine("ResumeCountdown");
+	}
+	
+	// Back to the pause menu. The game was never unfrozen, so only the menu and the input lock have
+	// to be restored.
+	void CancelResume()
+	{
+		StopCoroutine("ResumeCountdown");
+		isResuming = false;
+		ShowMenu();
+		UIManager.isClickButton = false;
+	}
+	
+	void FinishResume()
+	{
+		isResuming = false;
+		GameRun.GameState = GameRun.GAMESTATE.GameRun;
+		SVUIManager.Instance.CloseDialog(gameObject, false);
+		Time.timeScale = 1;
+		UIManager.isClickButton = false;
+		// Logs the move from the pause page to the game page and records the game page as the open
+		// dialog.
+		GameCenter.Instance.SendPageTypeLog(1, "暂停界面", "游戏界面", string.Empty);
+		SVUIManager.Instance.curOpenDialog = "游戏界面";
 	}
 	
 	void SetVoide()
@@ -181,6 +293,21 @@
 			}
 			VibrateSlashObj.SetActive(false);
 		}
+	}
+	
+	IEnumerator ResumeCountdown()
+	{
+		// Each number stays for one real second. WaitForSeconds would never end here, because
+		// timeScale is 0 during the countdown.
+		for(countdownLeft = resumeSeconds; countdownLeft > 0; countdownLeft--)
+		{
+			float nextTime = Time.realtimeSinceStartup + 1f;
+			while(Time.realtimeSinceStartup < nextTime)
+			{
+				yield return null;
+			}
+		}
+		FinishResume();
 	}
 	
 	IEnumerator Restart()
